Editing an existing raw frame filter can silently move it to channel 0. If the filter's channel is no longer among the configured LIN channels, for example because the configuration now has fewer channels, the dialog preselects nothing. Pressing OK then hands back channel 0, which replaces the stored channel even when the user only wanted to change the ID.

The dialog should keep such a channel. It should offer the channel, preselect it, and return it unchanged on OK. Callers should also be able to tell afterwards whether the chosen channel is actually configured. Creating a new filter must behave as it does today.

Both constructors fill the channel combo box in the same way. They loop from 1 up to the number of LIN channels that `GetChannels(Vector.CANalyzer.BusType.bustypeLIN)` reports and add each number as text. The first constructor then selects index 0 when the list is not empty. The second one sets `mComboBoxChannel.Text = frame.Channel.ToString()`, and its comment notes that on a drop-down list this selects the item with the same text when one exists. When the OK button is clicked, `uint.TryParse(mComboBoxChannel.Text, out this.mChannel)` reads the channel back, and a text that is not a number leaves `mChannel` at 0.

The gap is in the editing path. If the frame's channel is not in the list, setting `Text` finds no matching item, so nothing is selected and the text stays empty. The same happens when no LIN channels are configured at all, because then the `Items.Count > 0` guard skips the assignment entirely. In both cases OK parses an empty text, and `Channel` comes back as 0. The filter list control writes both results straight back: it assigns `LINFrameId` to the filter's ID and `Channel` to the filter's channel. So a user who opens a filter on channel 3 of a configuration that now has two LIN channels, changes the ID and presses OK, ends up with a filter on channel 0. Nothing on screen warns about this. The combo box simply looks empty.

Take that example under the current lines. The items are "1" and "2", the frame channel is 3, and `Text = "3"` selects nothing. OK yields `Channel == 0`. With the new lines, the items are "1", "2" and "3", item "3" is selected, and OK yields `Channel == 3`. A second example has no LIN channels configured and a frame on channel 1. Today the box stays empty and `Channel` is 0. Afterwards the box holds only "1", it is selected, and `Channel` is 1.

The code already hints at two other fixes. One is to fall back to the first configured channel, as the new-filter constructor does. That would still change the filter's channel behind the user's back, just to a different wrong value. The other is to refuse OK with an error icon, the way the ID box is handled. That would block the user from editing the ID of a filter whose channel is gone, and it would need a new localized message text I do not have. Keeping the channel as an extra entry respects what is stored, and it lets the user deliberately pick a configured channel instead if they want one.

The entries stay plain numbers. I could decorate the extra item with a marker, but then the OK handler's `uint.TryParse` on the combo box text would fail and return 0 again. Keeping plain numbers means the OK handler's parsing does not need to change.

Since the fill logic now needs more than a loop and one selection, I am moving it into a single private `FillChannelComboBox(string preferredChannel)` that both constructors call. The first passes `null`, which means "select the first configured channel if there is one". That is exactly the old behaviour, including an empty box and `Channel` 0 when nothing is configured. The second passes `frame.Channel.ToString()`. I pass text rather than a number on purpose. The only thing the existing lines rely on is that `frame.Channel` has a `ToString()`. A `uint` parameter would quietly assume its exact type, and parsing the text inside the helper avoids that assumption.

Inside the helper, the loop keeps the same bound expression, so the comparison against whatever `GetChannels` returns compiles exactly as it does today. Right after the loop I record `mComboBoxChannel.Items.Count` as the number of configured channels. This count is taken before any extra entry is appended. It therefore marks where the configured entries end, and I can use it later without calling `GetChannels` again or knowing its return type.

The preferred-channel path parses the text. If it is not a number, or it is 0, the helper returns without selecting anything. That matches today's outcome: a `Text` of "0" never matches an item, because items start at "1", so `Channel` is still 0 in that case. Otherwise it looks up the canonical text of the parsed number with `Items.IndexOf`. If the number is missing, it appends the number and uses the index that `Items.Add` returns, then sets `SelectedIndex`. For a channel that is in the list, this selects the same item that the `Text` assignment selected before, so the common case is unchanged.

Callers now receive a channel that may not exist in the configuration, so they should be able to find that out. I am adding a read-only `ChannelConfigured` property backed by a field. It is filled in the OK handler right after the channel is parsed. It is true when `mChannel` is above 0 and at most the stored configured count. Comparing the `uint` channel with the `int` count compiles as a widened comparison. The value reflects the channel actually chosen when OK is pressed. If the user switches from the kept channel 3 to channel 1, the property becomes true, which is the right answer. Like `mChannel`, it is set even when validation of the ID fails, and it stays false until OK is clicked. The doc comment says so. Existing callers read only `Channel` and `LINFrameId`, so they keep compiling and get the same values in every case that worked before.

Several comments become inaccurate and need fixing. The header comment says the channel list runs from 1 to the number of LIN channels the application reports. That is no longer the whole story, so it gains a sentence about the appended channel and mentions the new property among the values callers read. The first constructor's comment about one-based channel numbers moves into the helper, now with the qualification that an empty box can receive an appended channel. The second constructor's comment about `Text` selecting a matching item disappears together with that assignment. The OK handler's comment about `TryParse` leaving 0 stays true as written.

Edge cases still to think about: a channel that is configured is never duplicated, because `IndexOf` finds it first. The new-filter path never appends anything, because the helper returns early for `null`. A configuration with zero channels and a new filter still gives an empty box and `Channel` 0, as today. I am not changing the ID validation, the error provider, or the OK button's refusal logic.

A test should open the edit dialog for a frame on a channel above the configured count and check three things: that the combo box has one extra item with that number, that it is selected, and that after OK `Channel` equals the frame's channel and `ChannelConfigured` is false. A second case should edit a frame on a configured channel and confirm that `Channel` round-trips with `ChannelConfigured` true. A third should confirm that the new-filter dialog still preselects channel 1 and reports it as configured. Existing tests that enter IDs such as "0x21" should not be affected.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a LIN channel and a raw frame ID, starting either from defaults or from an
  * existing frame filter. The channel list runs from 1 to the number of LIN channels the
- * application reports. The ID box is validated when it is left and again on OK. Values outside
- * 0..63, typed in hex or decimal depending on the application's display option, are refused with
- * an error icon. Valid ones are stored and rewritten in that format, and callers read Channel and
+ * application reports. When an existing filter uses a channel outside that range, the channel is
+ * appended behind the configured ones and preselected, so that editing the filter keeps it. The
+ * ID box is validated when it is left and again on OK. Values outside 0..63, typed in hex or
+ * decimal depending on the application's display option, are refused with an error icon. Valid
+ * ones are stored and rewritten in that format, and callers read Channel, ChannelConfigured and
  * LINFrameId after the dialog closes.
  */
 namespace Vector.CANalyzer.LIN.FilterBlock {
@@ -25,6 +27,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of configured LIN channels at the front of the channel combo box. An entry
+        /// behind them is a channel of the edited frame that is not configured any more.
+        /// </summary>
+        private int mConfiguredChannels = 0;
+
+        /// <summary>
+        /// True when the channel chosen with OK is one of the configured LIN channels. Stays false
+        /// until OK is clicked, and is false for a kept channel that is not configured any more.
+        /// </summary>
+        private bool mChannelConfigured = false;
+        public bool ChannelConfigured {
+            get {
+                return mChannelConfigured;
+            }
+        }
+
         private uint mLINFrameId;
         public uint LINFrameId {
             get {
@@ -52,19 +71,8 @@
             // handle
             mComponent = component;
 
-            // fill channel combo box from configured buses
-            for (int i = 1; i <= mComponent.ApplicationInterface.Application.Configuration.GetChannels(Vector.CANalyzer.BusType.bustypeLIN); i++)
-            {
-                // Channel numbers are one-based: two LIN channels give the items "1" and "2". Zero
-                // channels leave the box empty, and Channel then stays 0.
-                mComboBoxChannel.Items.Add(i.ToString());
-            }
-
-            // select first if available
-            if (mComboBoxChannel.Items.Count > 0)
-            {
-                mComboBoxChannel.SelectedIndex = 0;
-            }
+            // fill channel combo box from configured buses and select the first channel
+            FillChannelComboBox(null);
 
             // default values (channel already default by design)
             mLINFrameId = 0x000;
@@ -84,19 +92,9 @@
             // handle
             mComponent = component;
 
-            // fill channel combo box from configured buses
-            for (int i = 1; i <= mComponent.ApplicationInterface.Application.Configuration.GetChannels(Vector.CANalyzer.BusType.bustypeLIN); i++)
-            {
-                mComboBoxChannel.Items.Add(i.ToString());
-            }
-
-            // select first if available
-            if (mComboBoxChannel.Items.Count > 0)
-            {
-                // Setting Text on a drop-down list selects the item with the same text, so the
-                // frame's channel is preselected when it is in the list.
-                mComboBoxChannel.Text = frame.Channel.ToString();
-            }
+            // fill channel combo box from configured buses and preselect the frame's channel,
+            // appending it when it is not configured any more
+            FillChannelComboBox(frame.Channel.ToString());
 
             // default values
             mLINFrameId = frame.LINFrameID;
@@ -113,6 +111,8 @@
             // This runs even after a failed validation. TryParse leaves 0 in mChannel when the
             // text is not a number.
             uint.TryParse(mComboBoxChannel.Text, out this.mChannel);
+            // A channel behind the configured ones was kept from the edited frame.
+            mChannelConfigured = mChannel > 0 && mChannel <= mConfiguredChannels;
         }
 
         private void TextBox_Validated(object sender, EventArgs e) {
@@ -153,5 +153,50 @@
                 mTextLINFrameID.Text = Helper.GetHexDecNumberAsText(LINFrameId, IsHex);
             }
         }
+
+        /// <summary>
+        /// Fills the channel combo box with the configured LIN channels and selects one entry.
+        /// </summary>
+        /// <param name="preferredChannel">Channel number as text to preselect, or null to select
+        /// the first configured channel. A number outside the configured channels is appended as
+        /// the last entry so that it is kept; a text that is not a number above 0 selects
+        /// nothing.</param>
+        private void FillChannelComboBox(string preferredChannel)
+        {
+            for (int i = 1; i <= mComponent.ApplicationInterface.Application.Configuration.GetChannels(Vector.CANalyzer.BusType.bustypeLIN); i++)
+            {
+                // Channel numbers are one-based: two LIN channels give the items "1" and "2". Zero
+                // channels leave the box empty unless a preferred channel is appended below.
+                mComboBoxChannel.Items.Add(i.ToString());
+            }
+            mConfiguredChannels = mComboBoxChannel.Items.Count;
+
+            if (preferredChannel == null)
+            {
+                // select first if available; with no channels Channel stays 0
+                if (mComboBoxChannel.Items.Count > 0)
+                {
+                    mComboBoxChannel.SelectedIndex = 0;
+                }
+                return;
+            }
+
+            uint channel;
+            if (!uint.TryParse(preferredChannel, out channel) || channel == 0)
+            {
+                // no valid channel to preselect, so nothing is selected and Channel stays 0
+                return;
+            }
+
+            string channelText = channel.ToString();
+            int index = mComboBoxChannel.Items.IndexOf(channelText);
+            if (index < 0)
+            {
+                // The frame's channel is not configured any more. Offer it behind the configured
+                // channels so that editing the ID does not reset the channel to 0.
+                index = mComboBoxChannel.Items.Add(channelText);
+            }
+            mComboBoxChannel.SelectedIndex = index;
+        }
     }
 }
